The comparison dialog lists changed rows under each master's table name, but gives no totals anywhere. A master with no differences shows only a bare table name, so it is unclear whether it is unchanged or failed to render. The confirmation checkbox even asks the user to confirm "no differences" for registration-only cases. Please show per-master and overall counts of additions, deletions and changes, and state plainly when a master has none.

For each master the case edits or adds, ShowComparison puts a bold TextBlock with master.Table into the stack. It then walks the union of before and after row ids and adds a coloured Border only for a row that was added (old is null), deleted (next is null) or changed. Nothing is tallied along the way. The only way to judge the size of a change is to scroll and count the coloured boxes. When every row matches, the table name sits alone with nothing under it. The checkbox text tells the user to confirm there are no differences in the registration-only case, yet the dialog never says so.

The loop already classifies each listed row, so counting belongs in the same pass. I will keep three local counters per master: added, deleted and modified. I use "modified" rather than "changed" because changed is already the bool for the row. They are bumped inside the existing if, using the same old and next tests that pick the border colour, so the counts cannot disagree with the boxes shown. The heading becomes a named TextBlock added at its current position. After the inner loop its text is set to the table name followed by the three counts. I considered a second pass over the rows after the loop, or a LINQ count before it, but either would repeat the changed test, which is long. A heading filled in later also keeps the counts at the top of each section, where they are read first.

When all three counters are zero, a plain "差分なし" line follows the heading. For the whole case, I add a summary TextBlock right after the detail text and before the per-master sections. It is filled after the outer loop from running totals. If every total is zero it says there are no differences; otherwise it gives the three sums. The order of sections, the colours, the row texts and the command bar stay as they are.

Edge cases follow the rules already in the loop. For a deleted master, after becomes empty, so every baseline row counts as a deletion. A master with no baseline starts from an empty copy, so every draft row counts as an addition. A master whose before and after are both empty shows zeros and "差分なし". Totals are declared before the outer foreach and updated once per master. A test should pin down that the heading counts match the number of green, red and yellow borders. It should also check that the overall summary equals their sums.

Take before rows {a, b} and after rows {b, c}, with b unchanged in table T. Today the dialog shows "T", a red box for a and a green box for c. With the new lines the heading reads "T（追加 1件・削除 1件・変更 0件）", and the summary at the top reads "合計：追加 1件・削除 1件・変更 0件". If only b exists on both sides and is unchanged, today only "T" appears. Now the heading shows zeros, "差分なし" follows it, and the summary says there are no differences.

@@ -105,6 +105,11 @@
         var stack = new StackPanel { Spacing = 12 };
         stack.Children.Add(new TextBlock { Text = selected.Name, FontSize = 20, FontWeight = FontWeight.Bold });
         stack.Children.Add(new TextBlock { Text = detail.Text, TextWrapping = TextWrapping.Wrap });
+        // Filled in after the masters are walked, from the counts of added, deleted and changed
+        // rows over all listed masters.
+        var summary = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.Bold };
+        stack.Children.Add(summary);
+        int totalAdded = 0, totalDeleted = 0, totalModified = 0;
         // Only masters that the case edits as parts or lists as added are shown.
         foreach (var master in workspace.CaseMasters(selected.Id).Where(m => selected.Parts.Any(p => p.MasterId == m.Id) || (selected.AddedMasters ?? []).Any(a => a.Id == m.Id))) {
             var part = selected.Parts.SingleOrDefault(p => p.MasterId == master.Id);
@@ -115,7 +120,10 @@
                 ?? after with { Rows = [] };
             // A deleted master compares against no rows, so each of its rows shows as a deletion.
             if (selected.DeletedMasterIds?.Contains(master.Id) == true) after = after with { Rows = [] };
-            stack.Children.Add(new TextBlock { Text = master.Table, FontWeight = FontWeight.Bold });
+            // The heading gets its counts once the rows of this master have been walked.
+            var heading = new TextBlock { Text = master.Table, FontWeight = FontWeight.Bold };
+            stack.Children.Add(heading);
+            int added = 0, deleted = 0, modified = 0;
             // With before rows {a, b} and after rows {b, c}, a is listed as deleted, c as added,
             // and b only if it changed.
             foreach (var id in before.Rows.Select(r => r.Id).Union(after.Rows.Select(r => r.Id))) {
@@ -124,12 +132,17 @@
                 // old values or its value signature differs.
                 var changed = old != null && next != null && after.Columns.Any(c => !old.Values.ContainsKey(c.Id) || Diff.Signature(old.Values[c.Id]) != Diff.Signature(next.Values[c.Id]));
                 if (old == null || next == null || changed) {
+                    if (old == null) added++; else if (next == null) deleted++; else modified++;
                     var text = old == null ? $"追加：{HistoryLabel(master with { Data = after }, next!)}" : next == null ? $"削除：{HistoryLabel(master with { Data = before }, old)}" : $"変更前：{HistoryLabel(master with { Data = before }, old)}\n変更後：{HistoryLabel(master with { Data = after }, next)}";
                     // Green marks an addition, red a deletion and yellow a change.
                     stack.Children.Add(new Border { Background = Brush.Parse(old == null ? "#E7F5ED" : next == null ? "#FCECEE" : "#FFF4D6"), Padding = new Thickness(10), Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap } });
                 }
             }
+            heading.Text = $"{master.Table}（追加 {added}件・削除 {deleted}件・変更 {modified}件）";
+            if (added + deleted + modified == 0) stack.Children.Add(new TextBlock { Text = "差分なし" });
+            totalAdded += added; totalDeleted += deleted; totalModified += modified;
         }
+        summary.Text = totalAdded + totalDeleted + totalModified == 0 ? "差分はありません。" : $"合計：追加 {totalAdded}件・削除 {totalDeleted}件・変更 {totalModified}件";
         root.Children.Add(new ScrollViewer { Content = stack });
         dialog.Content = root; await dialog.ShowDialog(this);
     }
